The parameterless save calls for music, effects and graphics store whatever the matching Temp value holds, even when nothing was ever staged. A Temp value that was never set reads as 0 or LOW. So saving the settings screen after changing only one option can mute the music or drop the graphics level. Each Temp value should fall back to the stored setting until something is actually staged.

Today `TempMusic`, `TempSFX` and `TempGraphics` are plain static fields. They start at 0, 0 and `GraphicLevels.LOW`, and nothing fills them from PlayerPrefs. The parameterless `SaveMusic()`, `SaveSFX()` and `SaveGraphics()` pass these fields straight to the overloads that write storage. The settings screen stages values through the Temp members: a slider handler assigns `Settings.TempSFX`, and a toggle handler assigns `Settings.TempGraphics`. It then calls all three parameterless saves together. Any option the user did not touch is probably still at the type's default, and that default gets written over the real setting.

Take a player whose stored music volume is 0.8 and graphics level is HIGH (2). They open settings, move only the effects slider, and save. The current code writes 0 to `parameter_music` and 0 (LOW) to `parameter_graphics`. With the fix, an untouched Temp member reads the stored value, so `SaveMusic()` writes 0.8 back and `SaveGraphics()` writes HIGH back. Both are effectively no-ops. The screen also passes `Settings.TempMusic` to the audio manager, and before anything is staged that call now gets 0.8 instead of silence.

One option is to fill the Temp fields from storage at startup. But nothing in this class runs at startup, and CORE may save defaults after such a read, so the fields could still hold stale zeros. Another is to have callers check whether they staged anything. That spreads the fix across every caller. I prefer to turn each Temp member into a property over a nullable backing value. The getter returns the pending value if there is one and the stored value otherwise. The setter stages a value. The overload that takes a value clears the pending one after writing. That covers both the parameterless save and a direct call like CORE's `SaveMusic(startMusic)`, so Temp tracks storage again afterwards. The parameterless save needs no branch: with nothing pending it simply rewrites the stored value.

Callers only assign to and read from the Temp members, so a property with the same name and type compiles unchanged for them. The storage keys, the float and int encodings and the enum order stay as they are, so saved data means the same thing. The doc comment on `TempMusic` stays true, and I add that it reads the stored volume while nothing is pending. The `??` on a `float?` and a `GraphicLevels?` yields the plain type, so the property types do not change.

A test should save music 0.8 and graphics HIGH through the value overloads. It should then call the parameterless saves without touching any Temp member and assert that `Settings.Music` is still 0.8 and `Settings.Graphics` is still HIGH. A second case should set `TempSFX` to 0.3, call `SaveSFX()`, and check that both `Settings.SFX` and `TempSFX` read 0.3. It should also check that a later external `SaveSFX(0.5f)` makes `TempSFX` read 0.5.

@@ -35,12 +35,23 @@
     const string keyMusic = "parameter_music";
 
     /// <summary>
-    /// Not persisted on its own; only SaveMusic() writes it.
+    /// Not persisted on its own; only SaveMusic() writes it. Reads the stored volume while
+    /// nothing is pending.
     /// </summary>
-    public static float TempMusic;
+    public static float TempMusic {
+        get {
+            return pendingMusic ?? ParameterMusic;
+        }
+        set {
+            pendingMusic = value;
+        }
+    }
+
+    static float? pendingMusic;
 
     public static void SaveMusic(float value) {
         ParameterMusic = value;
+        pendingMusic = null;
     }
 
     public static void SaveMusic() {
@@ -64,10 +75,20 @@
 
     const string keySFX = "parameter_sfx";
 
-    public static float TempSFX;
+    public static float TempSFX {
+        get {
+            return pendingSFX ?? ParameterSFX;
+        }
+        set {
+            pendingSFX = value;
+        }
+    }
+
+    static float? pendingSFX;
 
     public static void SaveSFX(float value) {
         ParameterSFX = value;
+        pendingSFX = null;
     }
 
     public static void SaveSFX() {
@@ -95,10 +116,20 @@
         HIGH,
     }
 
-    public static GraphicLevels TempGraphics;
+    public static GraphicLevels TempGraphics {
+        get {
+            return pendingGraphics ?? ParameterGraphics;
+        }
+        set {
+            pendingGraphics = value;
+        }
+    }
+
+    static GraphicLevels? pendingGraphics;
 
     public static void SaveGraphics(GraphicLevels value) {
         ParameterGraphics = value;
+        pendingGraphics = null;
     }
 
     public static void SaveGraphics() {
